Every load of the building geometry and ladders adds to the shared SceneEnv lists and never empties them. Running a load again, for example to rebuild a level after returning to the menu, leaves two copies of every pillar box, building block and ladder, so collision and climbing checks see doubled data. Each load should rebuild its lists and give the same contents however often it runs. The ten upper-floor ladder copies are also hand-duplicated blocks that differ only in their height offset. They should come from one rule, so that changing the floor step means editing one place.

Today the geometry methods only ever append. LoadBuildingBlocksBBoxes adds two boxes to SceneEnv.buildingBlocksBB. LoadPillarBoundingBoxes adds twelve boxes to lstBoundingBoxes1stB and lstBoundingBoxes2ndB and nine each to lstBoundingBoxes3rdB and lstBoundingBoxes4thB. LoadBaseLadderPositions replaces SceneEnv.BaseLadderSet with a new eight-element array, then appends eight raised copies to each of lstBaseLadderSet1st through lstBaseLadderSet10th. The file header says outright that a second call adds duplicates, and the first-floor loop repeats the point: BaseLadderSet is rebuilt but the per-floor lists double. The game constructor calls these once, in the order LoadBuildingBoxes, LoadPillarBoundingBoxes, LoadBuildingBlocksBBoxes, LoadBaseLadderPositions. As long as nothing reruns them this goes unnoticed. Restarting a level, or a test that builds the scene twice, would quietly double every collision and ladder list.

The fix for duplicates is simple. Each list is emptied right before it is filled. That puts the list-filling methods in line with how the ladder method already treats BaseLadderSet, which is assigned fresh every time. I prefer clearing inside each method over a separate reset routine that callers must remember to run first. A reset routine would be one more ordering rule on top of the existing one that the SceneEnv base vectors must be set before LoadPillarBoundingBoxes. With clearing inside the method, a caller who runs a method once gets exactly what it gets now, and a caller who runs it twice gets the same thing again.

Emptying the ten per-floor ladder lists is where the current shape of the code gets in the way. The ten loops are copies of one another. They differ in the list they fill and in the y offset, 20 times the floor number from 20 up to 200, and their comments have drifted apart: the first floor explains the fresh LadderSet, the second and fourth add their own worked examples, the tenth checks the top height. Adding a clear to each copy would mean ten more near-identical lines and ten more places to keep in step. So I collapse them. I put the ten lists in an array in floor order and run one outer loop over the floor index. Each pass empties that floor's list, builds the raise as a Vector3 whose y is 20 times (floor + 1), and runs the same inner loop the copies ran. The inner loop creates a fresh LadderSet through the existing sampleLadderSet field, adds the raise to ladderStart and ladderEnd, copies IsItFrontOne, and appends.

I use an implicitly typed array, var with new[], for the ten lists. That way I don't have to spell out the collection type or bring in System.Collections.Generic, which this file does not import. All ten fields are probably the same list-of-LadderSet type, so the compiler infers the element type with no ambiguity. Clear on each list and on the pillar and block lists assumes these fields are ordinary generic lists, which the bare Add calls on them strongly suggest. That still has to be checked against SceneEnv. The inner loop bound becomes SceneEnv.BaseLadderSet.Length instead of the literal 8. The array is created as new LadderSet[8] a few lines up, so the count is unchanged, and the bound now follows the array if the ground set grows.

The worked values carry over exactly because the arithmetic is the same. For ladder 0 on the first floor, floor index 0 gives a raise of (0, 20, 0). The start (-40, 0, -235) becomes (-40, 20, -235), and the end (-40, 20, -227) becomes (-40, 40, -227), just as the old first-floor comment says. For ladder 7 on the tenth floor, floor index 9 gives a raise of (0, 200, 0). The ground start (240, 0, -165) becomes (240, 200, -165) and the end (240, 20, -173) becomes (240, 220, -173). The top at 220 stays below the building boxes' top at 240. The int product 20 * (floor + 1) widens to float in the Vector3 constructor, just as the old integer literals did, and every value is a small whole number, so the sums match bit for bit.

Order within each floor list is preserved. Ladder i of the ground set still lands at index i of every floor list, so any code that pairs ladders by index per building (0 and 1 for the first building, and so on up to 6 and 7) keeps working. The floors are visited in the order of the array, 1st through 10th. That matches the old order of the blocks, though nothing about one list depends on another.

For the pillars I deliberately leave the explicit Add calls in place and add a Clear at the top of each building's region. The pillar calls are not copies that differ by one number. The first two buildings take twelve offsets and the last two take nine, leaving out (40, 0, -40), (40, 0, 15) and (40, 0, -15). The existing comments document that gap by offset. A table of offsets with per-building counts would hide exactly the irregularity those comments explain, and the task does not ask for it. Four single-line clears are enough to make the method rebuild. The first region gets a short comment saying why, and the method summary gets a sentence saying each list is emptied first.

LoadBuildingBlocksBBoxes gets the same single clear before its two Adds. Its summary changes from "Adds two fixed boxes" to say the list is emptied and then two boxes are added. The box sizes and the footprint explanation stay word for word apart from re-wrapping.

The file header's last sentence becomes false, so I rewrite it to say the list-filling methods empty each list before appending, so a second call rebuilds the same contents. The ladder method's summary gains a sentence saying each floor list is emptied before it is refilled. The new floor loop carries the merged explanation that used to be spread across the first, second, fourth and tenth loops: what changes per floor, the ladder 0 and ladder 7 examples, and why a fresh LadderSet is made each pass. The old remark that the per-floor lists are never cleared is dropped, because it would now be wrong.

One edge case is reentrancy. If something iterated one of these lists while a reload emptied it, the enumeration would fail. The loads run from the game constructor and would presumably run from the same thread during a level restart, so I don't guard against that. Another is the pillar base vectors. Since the pillar lists are rebuilt from SceneEnv.firstBuildingBaseVector and its siblings at call time, a rerun after those vectors move produces boxes at the new positions instead of a stale set plus a new set. That is the point of rebuilding.

Nothing visible to callers changes on a single call. The counts are 2, 12, 12, 9, 9 and ten lists of 8. The values, the order, the BaseLadderSet array and the method names and accessibility all stay as they are. The only behaviour a caller would notice is on a repeat call: the lists stay at those sizes instead of growing to 4, 24, 24, 18, 18 and ten lists of 16.

A test should pin that down directly. It calls LoadBuildingBoxes-independent setup as the game does: set the SceneEnv base vectors and pillar offsets, then call LoadPillarBoundingBoxes, LoadBuildingBlocksBBoxes and LoadBaseLadderPositions twice each. It then checks that the counts are 12, 12, 9, 9, 2 and 8 per floor. It should also check the sample values: lstBaseLadderSet1st[0] running from (-40, 20, -235) to (-40, 40, -227), lstBaseLadderSet10th[7] running from (240, 200, -165) to (240, 220, -173), and IsItFrontOne alternating true and false across each floor list in the same pattern as BaseLadderSet.

@@ -4,8 +4,9 @@
  * MainMenuSystem one screen at a time and loads each button texture through Content. The geometry
  * methods write only into SceneEnv. They add BoundingBox values and ladder start and end points,
  * which are literals or sums of literals with SceneEnv base vectors and offsets. Those SceneEnv
- * values must already be set when LoadPillarBoundingBoxes runs. The list-filling methods append
- * and never clear, so a second call adds duplicates.
+ * values must already be set when LoadPillarBoundingBoxes runs. The list-filling methods empty
+ * each list before appending, so a second call rebuilds the same contents instead of adding
+ * duplicates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -158,8 +159,9 @@
 
         #region load building blocks
         /// <summary>
-        /// Adds two fixed boxes, each 4 wide in x (-32 to -28), 10 high in y (-5 to 5) and 12 deep
-        /// in z. The first, centred at (-30, 0, -170), lies inside the first building's footprint
+        /// Empties buildingBlocksBB and then adds two fixed boxes, each 4 wide in x (-32 to -28),
+        /// 10 high in y (-5 to 5) and 12 deep in z. The first, centred at (-30, 0, -170), lies
+        /// inside the first building's footprint
         /// from LoadBuildingBoxes (x -50 to 50, z -250 to -150). The second, centred at (-30, 0,
         /// 30), lies inside the second building's footprint (z -50 to 50).
         /// </summary>
@@ -168,6 +170,7 @@
             
             // BoundingBox keeps the min and max corners as given, so each component of the first
             // vector must be the smaller one.
+            SceneEnv.buildingBlocksBB.Clear();
             SceneEnv.buildingBlocksBB.Add(new BoundingBox(new Vector3(-32, -5, -176), new Vector3(-28, 5, -164)));
             SceneEnv.buildingBlocksBB.Add(new BoundingBox(new Vector3(-32, -5, 24), new Vector3(-28, 5, 36)));
         }
@@ -177,11 +180,15 @@
         /// <summary>
         /// Each pillar position is a building's SceneEnv base vector plus a grid offset at height
         /// 0. The grid uses -40, -15, 15 and 40 in x and z, so only the outer ring of the grid is
-        /// used.
+        /// used. Each building's list is emptied before its boxes are added, so running the method
+        /// again gives the same lists rather than doubled ones.
         /// </summary>
         public void LoadPillarBoundingBoxes()
         {
             #region First Building Pillars
+            // Each list is emptied before it is filled, so a later call rebuilds the boxes from the
+            // current base vectors instead of appending a second set behind the first.
+            SceneEnv.lstBoundingBoxes1stB.Clear();
             // The first and second buildings get twelve boxes each: the four corners plus two
             // mid-side points on each side. Boxes are appended in call order, so this order is
             // their order in the list.
@@ -200,6 +207,7 @@
             #endregion
 
             #region Second Building Pillars
+            SceneEnv.lstBoundingBoxes2ndB.Clear();
             SceneEnv.lstBoundingBoxes2ndB.Add(ReturnPillarBoundingBox(SceneEnv.secondBuildingBaseVector + new Vector3(-40, 0, 40)));
             SceneEnv.lstBoundingBoxes2ndB.Add(ReturnPillarBoundingBox(SceneEnv.secondBuildingBaseVector + new Vector3(-15, 0, 40)));
             SceneEnv.lstBoundingBoxes2ndB.Add(ReturnPillarBoundingBox(SceneEnv.secondBuildingBaseVector + new Vector3(15, 0, 40)));
@@ -215,6 +223,7 @@
             #endregion
 
             #region Third Building Pillars
+            SceneEnv.lstBoundingBoxes3rdB.Clear();
             // The third list gets nine boxes. It has no pillar at (40, 0, -40), (40, 0, 15) or
             // (40, 0, -15), so the x 40 side has only its corner at z 40.
             SceneEnv.lstBoundingBoxes3rdB.Add(ReturnPillarBoundingBox(SceneEnv.thirdBuildingBaseVector + new Vector3(-40, 0, 40)));
@@ -229,6 +238,7 @@
             #endregion
             
             #region Fourth Building Pillars
+            SceneEnv.lstBoundingBoxes4thB.Clear();
             // The fourth list uses the same nine offsets as the third.
             SceneEnv.lstBoundingBoxes4thB.Add(ReturnPillarBoundingBox(SceneEnv.fourthBuildingBaseVector + new Vector3(-40, 0, 40)));
             SceneEnv.lstBoundingBoxes4thB.Add(ReturnPillarBoundingBox(SceneEnv.fourthBuildingBaseVector + new Vector3(-15, 0, 40)));
@@ -280,7 +290,8 @@
         /// Builds eight ground-floor ladders, two per building, then ten raised copies, one list
         /// per floor. The raise is 20 per floor: 20 for the first floor up to 200 for the tenth.
         /// Each ladder rises 20 in y from start to end, matching that floor step, and moves 8 in z
-        /// toward its building's centre.
+        /// toward its building's centre. Each per-floor list is emptied before it is refilled, so
+        /// running the method again rebuilds the lists instead of doubling them.
         /// </summary>
         public void LoadBaseLadderPositions()
         {
@@ -336,118 +347,45 @@
             #endregion
 
             #region Other floors ladder load
-            // First Floor
-            for (int i = 0; i < 8; i++)
+            // The per-floor lists in floor order, first to tenth. Floor index f raises both ends
+            // of every ground ladder by 20 times (f + 1) in y, so the first floor is 20 up and
+            // the tenth 200 up.
+            var floorLadderLists = new[]
             {
-                // A fresh LadderSet is assigned on every pass, so each list entry gets its own
-                // value whatever kind of type LadderSet is. Reusing one reference-type instance
-                // would make all entries share it.
-                sampleLadderSet = new LadderSet();
+                SceneEnv.lstBaseLadderSet1st,
+                SceneEnv.lstBaseLadderSet2nd,
+                SceneEnv.lstBaseLadderSet3rd,
+                SceneEnv.lstBaseLadderSet4th,
+                SceneEnv.lstBaseLadderSet5th,
+                SceneEnv.lstBaseLadderSet6th,
+                SceneEnv.lstBaseLadderSet7th,
+                SceneEnv.lstBaseLadderSet8th,
+                SceneEnv.lstBaseLadderSet9th,
+                SceneEnv.lstBaseLadderSet10th
+            };
+
+            for (int floor = 0; floor < floorLadderLists.Length; floor++)
+            {
+                // Each floor list is emptied before it is filled, so a second call to this method
+                // rebuilds it, just as BaseLadderSet is replaced by a new array.
+                floorLadderLists[floor].Clear();
                 // Only y changes. For ladder 0 on the first floor, start (-40, 0, -235) becomes
                 // (-40, 20, -235) and end (-40, 20, -227) becomes (-40, 40, -227). Each floor's
-                // ladder therefore begins at the height where the one below ends.
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 20, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 20, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                // The per-floor lists are appended to and never cleared, so a second call to this
-                // method doubles them, while BaseLadderSet is replaced by a new array.
-                SceneEnv.lstBaseLadderSet1st.Add(sampleLadderSet);
-            }
-
-            // Second floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                // Offset 40 is two floor steps. Ladder 3 here runs from (40, 40, 35) to (40, 60,
-                // 27).
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 40, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 40, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet2nd.Add(sampleLadderSet);
-            }
-
-            // Third floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 60, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 60, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet3rd.Add(sampleLadderSet);
-            }
-
-            // Fourth floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                // The offset is always 20 times the floor number, here 4 times 20.
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 80, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 80, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet4th.Add(sampleLadderSet);
-            }
-
-            // Fifth floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 100, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 100, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet5th.Add(sampleLadderSet);
-            }
-
-            // Sixth floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 120, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 120, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet6th.Add(sampleLadderSet);
-            }
-
-            // Seventh Floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 140, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 140, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet7th.Add(sampleLadderSet);
-            }
-
-            // Eighth Floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 160, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 160, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet8th.Add(sampleLadderSet);
-            }
-
-            // Ninth Floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 180, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 180, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet9th.Add(sampleLadderSet);
-            }
-
-            // Tenth floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                // The tenth floor is the highest copy. Ladder 7 runs from (240, 200, -165) to
-                // (240, 220, -173), and its top at y 220 stays below the building boxes' top at y
-                // 240.
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 200, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 200, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet10th.Add(sampleLadderSet);
+                // ladder therefore begins at the height where the one below ends. On the tenth
+                // floor ladder 7 runs from (240, 200, -165) to (240, 220, -173), and its top at
+                // y 220 stays below the building boxes' top at y 240.
+                Vector3 floorRaise = new Vector3(0, 20 * (floor + 1), 0);
+                for (int i = 0; i < SceneEnv.BaseLadderSet.Length; i++)
+                {
+                    // A fresh LadderSet is assigned on every pass, so each list entry gets its own
+                    // value whatever kind of type LadderSet is. Reusing one reference-type instance
+                    // would make all entries share it.
+                    sampleLadderSet = new LadderSet();
+                    sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + floorRaise;
+                    sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + floorRaise;
+                    sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
+                    floorLadderLists[floor].Add(sampleLadderSet);
+                }
             }
             #endregion
         }
